Speech bubbles type their text one letter at a time, and a player who reads faster than that has no way to see the rest: the line always plays out at its own pace. Let a bubble opt in to showing its whole text at once when the player clicks or presses a key, with the key configurable per bubble. Other scripts should be able to ask for the same thing and learn whether it cut any typing short. The text should appear immediately, with no further letter sounds started. Bubbles that don't opt in must behave as they do now.

The typing coroutine already has half of this feature. At the top of its loop it looks at GoNext, and when that is true it moves i to text.Length, so the loop heads straight for the complete text. The comment above the loop admits the other half is absent: nothing in this script sets GoNext, and since the field is private, no other script can set it in the ordinary way either. So the shortcut is there but no player can reach it.

Simply setting GoNext from an input check would work poorly, though. The flag is only read when the coroutine wakes, and the coroutine spends nearly all its time waiting. The clearest case is the start delay: the label is emptied, then the coroutine waits for speed seconds before it enters the loop. A click during that wait would appear to do nothing until the delay ran out. A slow DelayPerCharacters would probably make the same lag noticeable between letters.

Take the text "Run!" with speed at 2, and suppose the player clicks half a second into the start delay. If GoNext were merely set under the present lines, the label would stay empty for another second and a half, then i would jump from 0 to 4, a letter sound would start, and only then would the full text be reached. With the new behaviour the label reads "Run!" in the frame of the click. When the coroutine wakes at the two second mark it sees GoNext, leaves the loop before the sound call, and writes "Run!" once more, which changes nothing on screen.

One option is to replace the waits with something that polls the flag every frame. I decide against it because it would alter how every bubble is timed, including those that never use the feature. Filling the label directly from the method that handles the request gives an instant response and leaves the WaitForSeconds on speed exactly where it is. The coroutine then only has to notice that it is no longer needed and wind down.

To fill the label I need the complete string, and the label cannot supply it, because it holds only the part shown so far. The coroutine has it as its text parameter, so I keep a copy in FullText when typing starts. I also need to know whether typing is under way at all. WaitingForInput looks tempting, but it only becomes true at the end and says nothing about a bubble that has not begun, so a separate Typing flag, true from the clearing of the label until the final text is written, is clearer.

FinishTyping does nothing and returns false when Typing is false or when GoNext is already true. The first case matters for a click that arrives before the text starts: without the guard, the label would be overwritten from a FullText that is not yet set, and the text waiting there to be typed would be lost. The second covers an impatient player clicking again while the coroutine is still asleep. Returning a bool is useful because a script that handles clicks itself can call the method and decide, from the answer, whether the click was used up or should go on to do its usual job.

The GoNext branch becomes a plain break. Today it moves i to the end and falls through to the sound call just below, which would produce a stray blip after the text is already complete. Leaving the loop there avoids that, and the assignment of the full text after the loop still runs. For a bubble that is never skipped GoNext stays false, so the branch is not taken and the letters and sounds proceed as before.

I also clear GoNext when a text starts, not only when one ends. If the bubble's object is deactivated after a skip but before the coroutine wakes, the coroutine never reaches its closing lines and the flag would stay set. The next text shown by that bubble would then be skipped without anybody asking. Resetting at the start costs one line and makes each text begin from a known state.

The input check goes in Update, after the waypoint test and outside it. Keeping it inside would tie skipping to CurrentWaypoint being this bubble's waypoint, and that does not hold for every bubble: the tutorial script starts FightPanel on its bubble directly. Since FinishTyping already ignores requests when nothing is being typed, Update needs only the opt-in flag and the button test. Checking the flag first also means bubbles without the option never query the input.

The option is off by default because a click may already mean something on these pages. The comic input handler owns the current waypoint and probably reacts to clicks to move the camera, so one click could both complete the text and advance the page. That interplay still has to be checked before AllowSkip is turned on for a given bubble. Where it is a problem, the handler can call FinishTyping itself while AllowSkip stays off. The key defaults to Space and can be set per bubble, with None leaving just the mouse.

What I leave alone is two texts typed on one bubble at the same time. DisplayText starts a new coroutine without stopping an earlier one, so both would write to the same label, and a skip would apply to the most recent text. That overlap exists today, and resolving it would change what callers of DisplayText get, which goes beyond this need.

A test should pin down several things. With AllowSkip off, a click during typing leaves the label progressing normally. With it on, a click during the start delay shows the full text in that frame and no letter sound starts afterwards. FinishTyping returns false before typing, true once during it, then false on a second call and after the end. Finally, a second text shown after a skipped one should again begin with an empty label and type out letter by letter.

@@ -9,7 +9,18 @@
 	/// Never reset, so each bubble types its text only once, even if the camera comes back.
 	/// </summary>
 	private bool Activated; //Makes sure the bubble only pops up once per page. Is true when the currentWaypoint is the speech bubbles waypoint.
+	/// <summary>
+	/// True from the moment the rest of the text is asked for until the typing coroutine has stopped.
+	/// </summary>
 	private bool GoNext;
+	/// <summary>
+	/// True while a text is being typed, the start delay included.
+	/// </summary>
+	private bool Typing;
+	/// <summary>
+	/// The complete text being typed, because the label itself only holds the part shown so far.
+	/// </summary>
+	private string FullText;
 	private bool WaitingForInput;
 	public bool ContainsColoredText;
 	public ComicWaypoint CurrentWaypoint;
@@ -26,6 +37,16 @@
 	public UILabel EmptyTextLabel;
 	public UILabel TextLabel; //Links to the UI (TextBox) Object that the speechBubble will use to display text.
 	public float DelayPerCharacters; //How many seconds between each letters in the speech bubble will appear
+
+	/// <summary>
+	/// When true, the player can show the rest of the text at once, with a click or with SkipKey.
+	/// Off by default, since a click may already mean something else on the same page.
+	/// </summary>
+	public bool AllowSkip = false;
+	/// <summary>
+	/// Key that does the same as a click while AllowSkip is on. Set it to None to use clicks only.
+	/// </summary>
+	public KeyCode SkipKey = KeyCode.Space;
 	
 	//When the object becomes active.
 	private void Start () {
@@ -47,6 +68,16 @@
 				Activated = true;
 			}
 		}
+		
+		//Not tied to the waypoint, because other scripts can start a bubble directly.
+		if (AllowSkip && SkipPressed()){
+			FinishTyping();
+		}
+	}
+	
+	//True in the frame in which the player asks to see the rest of the text.
+	private bool SkipPressed () {
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(SkipKey);
 	}
 	
 	//Activated when the camera is on the right waypoint.
@@ -68,18 +99,41 @@
 		StartCoroutine(displayText(text, delayPerCharacters));
 	}
 	
+	/// <summary>
+	/// Shows the rest of the text at once instead of letter by letter. Works whether or not
+	/// AllowSkip is on, so other scripts can decide for themselves when to call it.
+	/// </summary>
+	/// <returns>True if this call cut the typing short, false if there was nothing to finish.</returns>
+	public bool FinishTyping() {
+		//Nothing is being typed, or the rest has already been asked for.
+		if (!Typing || GoNext) {
+			return false;
+		}
+		
+		//Fills the label right away, so the player does not have to sit out the delay the coroutine is in.
+		//The coroutine sees GoNext once that delay is over and stops without another sound.
+		GoNext = true;
+		TextLabel.text = FullText;
+		return true;
+	}
+	
 	// Displays the text through the TextLabel and also one character at a time, and checks after every letter if it should be told to play the sound effect every updated character.
 	// Called by the DisplayText function.
 	private IEnumerator displayText(string text, float delayPerCharacters) {
+		// Starts from a clean state, in case an earlier text was interrupted before it could end.
+		GoNext = false;
+		FullText = text;
+		Typing = true;
 		// Clears the label before the start delay, so the bubble is empty while it fades in.
 		TextLabel.text = text.Substring(0, 0);
 		yield return new WaitForSeconds(speed);
 		int i = 0;
-		// Loops one character past the end so that the final, complete frame is reached. Setting
-		// GoNext jumps straight to the full text. Nothing in this script sets GoNext.
+		// Loops one character past the end so that the final, complete frame is reached.
 		while (i <= text.Length) {
+			// FinishTyping has already put the full text in the label, so there is nothing left
+			// to type. Leaves before the sound, which belongs to letters that are typed.
 			if (GoNext) {
-				i = text.Length;
+				break;
 			}
 			
 			//When the Update checks if it should play a sound for each updated letter, it needs to specify which soundscript, so for this one we tell it this one.
@@ -109,6 +163,8 @@
 
 		// Makes sure the label ends with exactly the original text.
 		TextLabel.text = text;
+		// From here on FinishTyping has nothing to do until the next text starts.
+		Typing = false;
 		GoNext = false;
 		WaitingForInput = true;
 	}
